Discovery only looks at the assemblies lying directly in the folder it is given. An add-on that is installed in a folder of its own, together with the assemblies it needs, is not found unless the caller lists that folder by name. Callers should be able to ask, for one folder or for several, that everything below be searched as well. In such a search an unreadable subfolder should be logged and passed over, and an add-on class should be returned only once even if its assembly lies in several places. Existing calls must behave as they do now.

The search goes through each path that exists and takes `Directory.GetFiles(path, "*.dll")`. That form of the call lists the folder's own files and nothing deeper, so the set of candidates ends at the first level. An add-on that comes with several dependencies is most naturally kept in a folder of its own, and to have it found today a caller must know that folder's name and put it in the array. The overload for a single folder is worse off, because it passes on exactly one path.

Take a folder `tools` that holds `A.dll`, and a folder `tools\Designer` that holds `Designer.dll`, each with one add-on that initialises. `Get(new[] { "tools" })` gives a list with the add-on of `A.dll` only. With the new argument set to true the same folder gives two entries, first the one from `A.dll` and then the one from `Designer.dll`, because a folder's own files go into the list before those of its subfolders. With false, or with the call as it is written now, the list still has the one entry.

I want this to be opt-in. Loading an assembly and creating its classes runs foreign code, and a tools folder may well have backup or resource folders below it that nobody expects to be loaded. The UI calls `Discovery.Get(new[] { path })`, and the tests rely both on that form and on `Discovery.Get(folder)`. Those must go on seeing the first level only, so the present signatures stay and hand over false.

I prefer added overloads to an optional parameter on the existing methods. Source callers would compile either way, but an optional parameter changes the signature of the compiled method, and an assembly built against the old one would fail until it is rebuilt. For a class that add-on tools may bind to, a short forwarding method is a cheap way to avoid that. The single-folder form gets the same choice, otherwise it would be the one entry point that cannot reach an add-on in its own folder.

The obvious shortcut is `SearchOption.AllDirectories` in the same `GetFiles` call. I decide against it because one subfolder that may not be read makes the whole call throw, and the call sits in the `foreach` header, outside the `try` that starts inside the loop. One locked folder would then cost the caller every add-on. A small recursive helper that puts the `try` around each subfolder loses only that subfolder and writes a warning with its path. The folder the caller named is still listed without a catch at the top of the helper, so an unreadable root raises its exception just as it does now.

Going deeper also makes a second problem likely. If `tools\One` and `tools\Two` both contain a copy of `Shared.dll`, and that assembly has an add-on class, the runtime probably hands back the already loaded assembly for the second copy. The loop would then create and initialise the same class twice, and the user would see the tool twice. A set of the types already met, kept across all paths of the call, stops this. It also covers a caller who passes both `tools` and `tools\One`.

I apply that set only when subfolders are searched. Today a caller who passes the same folder twice gets its add-ons twice, and that is not something to alter silently here. The type is noted before it is created, so a class that does not initialise is not tried again from another copy. Two builds that really load as different types still count as two, which I think is right, since nothing here says which should win.

Links between folders are followed like ordinary folders. A link that points back up would list the same files again under longer paths until the system refuses the path; that refusal is caught and logged, and the set of types keeps the result free of repeats. It is wasteful, but it ends, and skipping links would shut out people who link their add-on folders in on purpose.

A test should put an add-on assembly only in a subfolder and check that the plain calls return nothing from it while the new ones find it, for both the array and the single path. A second should place the same assembly in two subfolders and expect one entry. A third should check that an add-on in the named folder comes before one below it. The comment on the logger speaks of both overloads and has to be corrected, as does the one that speaks only of the assemblies of the folder.

@@ -10,7 +10,7 @@
     public class Discovery
     {
         /// <summary>
-        /// There is one logger for the Discovery type, shared by both overloads.
+        /// There is one logger for the Discovery type, shared by all overloads.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(Discovery));
 
@@ -19,18 +19,31 @@
         /// </summary>
         public static List<IIsVisualToolPlugIn> Get(string[] paths)
         {
+            return Get(paths, false);
+        }
+
+        /// <summary>
+        /// This overload takes several folders and, if asked, searches the folders below them too;
+        /// a class met again in another copy of its assembly is then left out.
+        /// </summary>
+        public static List<IIsVisualToolPlugIn> Get(string[] paths, bool includeSubfolders)
+        {
             List<IIsVisualToolPlugIn> plugIns = new List<IIsVisualToolPlugIn>();
+            HashSet<Type> met = new HashSet<Type>();
             foreach (string path in (paths ?? new string[0]).Where(Directory.Exists))
             {
-                // Each assembly of the folder, each class of it that is an add-on: created and
-                // initialised; one that fails to load or to initialise is logged and left out.
-                foreach (string file in Directory.GetFiles(path, "*.dll"))
+                // Each assembly of the folder (and of those below it, if asked), each class of it
+                // that is an add-on: created and initialised; one that fails to load or to
+                // initialise is logged and left out.
+                foreach (string file in GetFiles(path, includeSubfolders))
                 {
                     try
                     {
                         foreach (Type type in GetTypes(Assembly.LoadFrom(file)).Where(t => typeof(IIsVisualToolPlugIn).IsAssignableFrom(t)
                             && !t.IsAbstract && !t.IsInterface && t != typeof(VisualToolPlugInBase)))
                         {
+                            if (includeSubfolders && !met.Add(type))
+                                continue;
                             IIsVisualToolPlugIn plugIn = (IIsVisualToolPlugIn)Activator.CreateInstance(type);
                             if (plugIn.Init(null))
                                 plugIns.Add(plugIn);
@@ -52,7 +65,39 @@
         /// </summary>
         public static IIsVisualToolPlugIn Get(string path)
         {
-            return Get(new[] { path }).FirstOrDefault();
+            return Get(path, false);
+        }
+
+        /// <summary>
+        /// This overload takes a single folder and, if asked, searches the folders below it too.
+        /// </summary>
+        public static IIsVisualToolPlugIn Get(string path, bool includeSubfolders)
+        {
+            return Get(new[] { path }, includeSubfolders).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The assemblies of the folder, followed by those of the folders below it if asked; a
+        /// subfolder that cannot be read is logged and left out.
+        /// </summary>
+        private static List<string> GetFiles(string path, bool includeSubfolders)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(path, "*.dll"));
+            if (includeSubfolders)
+            {
+                foreach (string subfolder in Directory.GetDirectories(path))
+                {
+                    try
+                    {
+                        files.AddRange(GetFiles(subfolder, true));
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("no add-on from folder " + subfolder, ex);
+                    }
+                }
+            }
+            return files;
         }
 
         /// <summary>
